A glass can be refilled and tapped again while its previous shake is still flying to a customer, and that second delivery corrupts both. The first shake is paid the second shake's value, and the rock-boost tip appears over the wrong customer. The second shake never moves, yet its customer is marked served and leaves without payment. Its order is also matched against the shake already in flight. Each shake sent from a glass should travel, be paid and be tipped on its own, so quick refills never lose or misplace an order.

The glass is meant to be refilled while a shake is on its way. `DeliverShake` clears `isWafer`, `isFruit`, `isShakeFull` and `productValue` as soon as the shake is sent. The comment there says this lets the juicer refill the glass during the flight and that "the shake keeps its own value". The data behind that comment is one slot per field: a single `shakeValue`, a single `curCustomer`, a single `coke` and one `isTargetCaptured` flag. So the design supports exactly one shake in flight, while the refill path invites a second.

Take a concrete case. Customer A is served a shake worth 18 (base 10, fruit 5, wafer 3). While it flies, the juicer refills the glass with a shake worth 15 and the player taps again, for customer B. `DeliverShake` runs again and overwrites `shakeValue` with 15 and `correctCustomer` with B. It sets `isCustomer` to true, which is already the case. B's `isCustomerGetProduct` is set, and if `GetOneProduct` returns true, B is tagged "Peoples" and starts to leave.

`AnimateProduct` skips its capture block because `isTargetCaptured` is still true. The shake keeps flying to A. When it arrives, `productValue` is set to 15, not 18. `GoalScore` writes the tip text and plays the "CoinTip" animation on `correctCustomer`, which is now B. `CorrectOrder` is called on A. Then `isCustomer` drops to false, so the second shake never moves at all. A was paid 15 for an 18 shake, 18 is lost, and B walks away marked as served with no `CorrectOrder` and no coins.

The product ID has the same single-slot problem. Both `CheckOrder` and `GetOneProduct` read `transform.GetChild(0)`. While the first shake is still a child of the glass and flying, that is probably still child 0. The refilled shake probably sits further down the child list, so B is matched against A's product.

The fix is to make everything about a shake in flight belong to that shake rather than to the glass. I keep three parallel lists: the shake objects on their way, the customer each one goes to, and the value each one carries. All three are filled at the moment of delivery. The customer and value are then fixed for that shake even if another delivery follows a second later.

`AnimateProduct` walks these lists backwards. It moves every shake towards its own customer and settles each one on arrival. On arrival it swaps that shake's value into `productValue` around `GoalScore`, as today, so a refill's value is still kept for the next shake. It calls `CorrectOrder` with the ID read from that shake object. It then removes the shake's entries and destroys it. `isCustomer` becomes false only when no shake is left on its way, so `Update` keeps animating as long as anything is in flight.

`GoalScore` currently takes the tip target from `correctCustomer`, which is really "the customer of the latest tap". I give it the customer as a parameter, so the tip shows over the customer who was actually paid. It is private and called from one place, so the signature change touches nothing else.

To pick which shake a tap sends, a small helper returns the first child of the glass that carries a `TheProductController` and is not already on its way. `DeliverShake` looks it up once at the start and reads the product ID from it for both `CheckOrder` and `GetOneProduct`. If no such child exists, the tap does nothing. That is also what happens if the juicer reuses the very object already in flight rather than making a new one. I would rather drop such a tap than mix two orders together. In the ordinary case of one shake at a time, the helper returns child 0, exactly what the code reads today.

I considered simply refusing a tap while `isCustomer` is true. That is a few lines, but it contradicts the stated intent of resetting the stage flags early. A player who refills quickly would also find the full glass ignored until the previous shake lands. Keeping per-shake state honours the existing design instead of taking it back.

A few edge cases matter. The lists are walked from the end so that `RemoveAt` does not skip an entry when two shakes arrive in the same frame. `Destroy` is deferred to the end of the frame. However, the arrived shake is removed from the list in the same step, and `managePlayerTouch` runs before `AnimateProduct` within `Update`. So a tap in the same frame cannot pick up a shake that is being destroyed. The public fields `productValue`, `isShakeFull`, `isFruit`, `isWafer` and `correctCustomer` and the method `ProductValue` keep their meaning. The juicer reads `isWafer` on each glass, and the kitchen tests check `isShakeFull` and the accumulated `productValue`, so both keep working. The new lists need `System.Collections.Generic`.

With the new lines, the example above plays out correctly. A's shake carries 18 and B's carries 15, and both fly at once. A is paid 18, or 20 under the rock boost, since 18 gives 2.7 and 2 coins are added, and the "+2" appears over A. B is paid 15 with its own tip of 2 (2.25 truncated), shown over B. Each `CorrectOrder` receives the ID of the shake that reached that customer.

A test should pin this down. It should deliver from one glass, then refill and deliver again before the first shake lands. It should then assert that each customer is credited its own value and gets `CorrectOrder` with its own ID, and that `productValue` on the glass holds any third refill untouched. A single-delivery test should keep giving the same coin count as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on a juice glass; keeps the shake stage flags and total value and delivers the shake on
@@ -87,6 +88,15 @@
     /// </summary>
     void DeliverShake()
     {
+        //Get The Shake Standing In The Glass (Not One Already On Its Way)
+        GameObject shake = GetShakeInGlass();
+
+        //No Shake To Send
+        if (shake == null)
+        {
+            return;
+        }
+
         //Get Available Customers
         availableCustomers = GameObject.FindGameObjectsWithTag("Customer");
 
@@ -97,7 +107,7 @@
             for (int i = 0; i < availableCustomers.Length; i++)
             {
                 //If The Ready Product Is Match Customer Order
-                if (availableCustomers[i].GetComponent<TheCustomerController>().CheckOrder(transform.GetChild(0)
+                if (availableCustomers[i].GetComponent<TheCustomerController>().CheckOrder(shake
                                                                 .GetComponent<TheProductController>().productID))
                 {
                     //Add The Customer To Required List
@@ -125,8 +135,11 @@
                         //Turn ON
                         isCustomer = true;
                         // Stage flags and value reset right away so the juicer can refill this
-                        // glass while the shake is still moving; the shake keeps its own value.
-                        shakeValue = productValue;
+                        // glass while the shake is still moving; each shake on its way keeps its
+                        // own customer and value.
+                        shakesOnWay.Add(shake);
+                        shakeCustomers.Add(correctCustomer);
+                        shakeValues.Add(productValue);
                         productValue = 0;
                         isWafer = false;
                         isShakeFull = false;
@@ -136,7 +149,7 @@
                         gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
                         //If Customer Not Render Product Sprite Yet
-                        if (correctCustomer.GetComponent<TheCustomerController>().GetOneProduct(transform.GetChild(0)
+                        if (correctCustomer.GetComponent<TheCustomerController>().GetOneProduct(shake
                                                                   .GetComponent<TheProductController>().productID))
                         {
                             //Make Customer Move
@@ -156,57 +169,76 @@
         
     }
 
-    //Bool To Avoid Multiple Instance
-     bool isTargetCaptured;
-     GameObject coke; //Item Which Was Get The Value As Object From Ray Cast
-     GameObject curCustomer;   // The Customer Which Was Get The Value As Object From Ray Cast
-     int shakeValue;           // The Value Of The Shake On Its Way
+    //Shakes On Their Way, Each With The Customer It Goes To And Its Own Value
+     List<GameObject> shakesOnWay = new List<GameObject>();
+     List<GameObject> shakeCustomers = new List<GameObject>();
+     List<int> shakeValues = new List<int>();
 
     void AnimateProduct()
     {
-        if (!isTargetCaptured)
-        {
-            //Get Targeted Object
-            coke = transform.GetChild(0).gameObject;
-            // The target is fixed on the first frame so later deliveries cannot redirect this
-            // shake.
-            curCustomer = correctCustomer;
-            isTargetCaptured = true;
-        }
-
-        //Move Product
-        coke.transform.position = Vector2.MoveTowards(coke.transform.position, curCustomer.transform.position, 20 * Time.deltaTime);
-
-        //Make It Reaching Target Location
-        Vector2 v1 = new Vector2(coke.transform.position.x, coke.transform.position.y);
-        // Exact equality works because MoveTowards lands on the target once it is within one step.
-        Vector2 v2 = new Vector2(curCustomer.transform.position.x, curCustomer.transform.position.y);
-
-        //If It Reach Target Location
-        if (v1 == v2)
+        //Move Every Shake On Its Way (Backwards So Arrived Ones Can Be Removed)
+        for (int i = shakesOnWay.Count - 1; i >= 0; i--)
+        {
+            // The target is fixed at delivery so later deliveries cannot redirect this shake.
+            GameObject coke = shakesOnWay[i];
+            GameObject curCustomer = shakeCustomers[i];
+
+            //Move Product
+            coke.transform.position = Vector2.MoveTowards(coke.transform.position, curCustomer.transform.position, 20 * Time.deltaTime);
+
+            //Make It Reaching Target Location
+            Vector2 v1 = new Vector2(coke.transform.position.x, coke.transform.position.y);
+            // Exact equality works because MoveTowards lands on the target once it is within one step.
+            Vector2 v2 = new Vector2(curCustomer.transform.position.x, curCustomer.transform.position.y);
+
+            //If It Reach Target Location
+            if (v1 == v2)
+            {
+                // The shake is paid its own value; what a refill added meanwhile stays for the next.
+                int refillValue = productValue;
+                productValue = shakeValues[i];
+
+                ////Add Goal Score Value
+                GoalScore(curCustomer);
+
+                // The ID is read from the shake before it is destroyed below; reversing this would
+                // lose it.
+                curCustomer.GetComponent<TheCustomerController>().CorrectOrder(coke
+                                                                     .GetComponent<TheProductController>().productID);
+
+                //Shake Is No Longer On Its Way
+                shakesOnWay.RemoveAt(i);
+                shakeCustomers.RemoveAt(i);
+                shakeValues.RemoveAt(i);
+
+                //Destroy Shake
+                Destroy(coke);
+
+                //Back To The Refill's Value
+                productValue = refillValue;
+            }
+        }
+
+        //Stop When No Shake Is On Its Way
+        if (shakesOnWay.Count == 0)
         {
             isCustomer = false;
-
-            isTargetCaptured = false;
-
-            // The shake is paid its own value; what a refill added meanwhile stays for the next.
-            int refillValue = productValue;
-            productValue = shakeValue;
-
-            ////Add Goal Score Value
-            GoalScore();
-
-            // The ID is read from the child before it is destroyed below; reversing this would
-            // lose it.
-            curCustomer.GetComponent<TheCustomerController>().CorrectOrder(transform.GetChild(0)
-                                                                 .GetComponent<TheProductController>().productID);
-
-            //Destroy Shake
-            Destroy(coke);
-
-            //Back To The Refill's Value
-            productValue = refillValue;
-        }
+        }
+    }
+
+    //Get The Shake Still Standing In The Glass (Skip Shakes Already On Their Way)
+    GameObject GetShakeInGlass()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+
+            if (child.GetComponent<TheProductController>() != null && !shakesOnWay.Contains(child))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
 
@@ -217,7 +249,7 @@
         productValue = productValue + value; 
     }
 
-    void GoalScore()
+    void GoalScore(GameObject customer)
     {
         //If Rock Boost Is Active
         if (TheBoostActivator.isRockLightActive)
@@ -235,11 +267,11 @@
                 productValue = productValue + (int)coinPercent;
 
                 //Tip Coin Text
-                correctCustomer.transform.GetChild(2).GetChild(0)
+                customer.transform.GetChild(2).GetChild(0)
                                            .GetComponent<TextMesh>().text = "+" + (int)coinPercent;
 
                 //Tip Coin Animated
-                correctCustomer.transform.GetChild(2).GetComponent<Animator>().Play("CoinTip");
+                customer.transform.GetChild(2).GetComponent<Animator>().Play("CoinTip");
             }
         }
 
